The coupon form repeats itself in ways that make its rules hard to follow. The amount and discount boxes are looked up twice, the money format is written out twice, and every failing check does its own bookkeeping on the error text and the validity flag inside the Item getter. The rule that a discount must stay below the amount is spread over two nested conditions that test for a missing amount twice. Please remove this repetition and make each rule readable on its own. Results, messages, their order and the public members must stay exactly as they are.

The Item getter does two jobs at once. It turns the text of the fields into a coupon, and then, in the same body, it judges that coupon by three separate sets of rules. The judging part is longer than it needs to be, because each rule carries its own copy of the steps for recording a failure. I want the getter to read as a short sequence and each rule to stand by itself.

The repeated steps are setting isValid to false and appending something to errors. They occur three times: for the duration, for the discount, and for the attribute validation results. Two of those also repeat the cast around HttpContext.GetGlobalResourceObject with the same "CouponView" class key, differing only in the resource name. The flag and the text belong together, since a failure that touches one and forgets the other would either block a save without saying why or show nothing at all. One method that does both, AddFailure, makes that mistake hard to write.

On top of it I put a thin AddResourceFailure that takes only the resource name, because that name is the only part that varies between the two custom rules. I prefer this to one method with a flag saying whether its argument is a key or a finished message. The attribute rules already hand over finished messages, which pass through Formatter.FormatErrorMessage first, while the custom ones do not. Keeping the two entry points separate keeps that difference intact.

The discount rule is the part that really needs untangling. The outer condition asks whether the amount is nonzero or missing, and the inner one asks whether the discount is at least the amount, with GetValueOrDefault standing in for a missing value, and whether the amount is present. So a missing amount is let in by the outer test only to be turned away by the inner one. The net meaning is short: with a nonzero amount, the discount must be smaller.

C# comparisons on nullable decimals already express that. With a null amount, amount != 0 is true, but discountValue >= amount is false, so the combined condition is false and nothing is recorded. Under the present lines a null amount with a discount of 5 passes the outer test, 5 >= 0 holds, and then HasValue is false, so nothing is recorded either. The getter always wraps a parsed value in a decimal?, so null is probably never reached in practice, but I do not want the simplification to depend on that.

A fuller example is a duration of 0.5 with amount 100 and discount 100. Today 0.5 is below 1, so the flag goes false and the IDS_Message_EnabledDay text is appended. Then 100 differs from 0 and 100 >= 100 holds, so the IDS_Message_AmountThenDiscountValue text follows. With the new shape, CheckDuration appends the first text, CheckDiscount appends the second, and the flag is false. The messages and their order match.

The opposite example is amount 0 with discount 5 and a duration of 3. At present 3 passes the duration rule, and the zero amount fails the outer condition, so the discount is never compared. In the new condition amount != 0 is false and the comparison is short-circuited. Neither version records anything from the custom rules, and only the attribute rules can still object. I keep a remark about the zero case beside the condition, because it is the one outcome that a reader would not expect.

For the attribute rules, the present code checks results.IsValid and then loops over the results. In the validation library that property is true exactly when there are no results, so the guard adds nothing: looping over an empty collection records nothing, and a nonempty one records at least one failure. I therefore drop the guard and loop directly. The flag is set once per message instead of once before the loop, which comes to the same value.

There is one small shift inside the failure path. The message is now worked out before the flag is set, where today the flag is set first. That could only be noticed if the resource lookup or the formatter threw, and in that case the exception leaves the getter in both versions before a coupon is returned. I accept that rather than pass delegates around to preserve it.

The order of the calls in the getter matters and has to stay duration, discount, attributes, because the messages are appended one after another to a single string. The add and edit pages both read Item first, then look at IsValid, and then show CurrentErrors, so the checks must still run as part of reading Item. Moving them into IsValid would look tidy, but it would change when the text is produced and could append it again on every read. They stay where they are.

I also considered passing the whole coupon to the discount check. Giving it just the amount and the discount value is better: the signature states what the rule depends on, and nobody can quietly make it depend on another field. The same thinking applies to CheckDuration, which needs the parsed number of days and not the closing time. The coupon holds only the time computed from those days, and measuring the days back from a later reading of the clock would reject exactly one day.

On the display side, the amount and the discount are both written with "N2" and the invariant culture, so 1234.5 appears as "1,234.50" in either box. I move that into FormatMoney, together with the remark that explains it, so the two boxes cannot drift apart. The call still goes through Amount.Value, so a stored coupon without an amount behaves as it does now, which is to throw. Changing that would be a different decision and does not belong in a tidy-up. The second lookup of txtAmount and txtDiscountValue simply goes: the same two assignments already stand directly before the fckDesc lookup, and nothing between them alters the control tree.

Two comments need attention. The one on parsing the days points at a check further down, which now lives in its own method, so it should name that method. The summary on isValid says that only the Item getter sets the flag, which stops being literally true once AddFailure does it. It should still say that the value only ever goes to false, because that fact is independent of this work and easy to trip over.

A test should pin down the discount boundary: 100 against 100 fails, 99.99 against 100 passes, and any discount against a zero amount passes. It should also pin a duration of exactly 1 as accepted and 0.5 as refused. One case that breaks both custom rules should compare the whole CurrentErrors text, so that both the content and the order are held. For the display, loading 1234.5 into each money box and expecting "1,234.50" is enough.

@@ -53,8 +53,6 @@
             this.txtAmount = (TextBox)this.FindControl("txtAmount");
             this.txtDiscountValue = (TextBox)this.FindControl("txtDiscountValue");
             this.fckDesc = (FCKeditor)this.FindControl("fckDesc");
-            this.txtAmount = (TextBox)this.FindControl("txtAmount");
-            this.txtDiscountValue = (TextBox)this.FindControl("txtDiscountValue");
             // Fields are filled only on a first load with a coupon set, so postbacks keep the
             // user's edits.
             if (!base.Page.IsPostBack && (this.couponInfo != null))
@@ -63,9 +61,8 @@
                 this.txtCouponName.Text = this.couponInfo.Name;
                 this.txtEnabledTimes.Text = this.couponInfo.EnabledTimes.ToString(CultureInfo.InvariantCulture);
                 this.fckDesc.Value = this.couponInfo.Description;
-                // N2 gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50".
-                this.txtAmount.Text = this.couponInfo.Amount.Value.ToString("N2", CultureInfo.InvariantCulture);
-                this.txtDiscountValue.Text = this.couponInfo.DiscountValue.ToString("N2", CultureInfo.InvariantCulture);
+                this.txtAmount.Text = FormatMoney(this.couponInfo.Amount.Value);
+                this.txtDiscountValue.Text = FormatMoney(this.couponInfo.DiscountValue);
                 // TimeSpan.Days keeps only whole days, so a coupon closing 2 days and 20 hours
                 // from now shows "2".
                 TimeSpan span = this.couponInfo.ClosingTime.Subtract(DateTime.UtcNow);
@@ -86,8 +83,8 @@
                 coupon.Name = this.txtCouponName.Text;
                 coupon.EnabledTimes = Globals.SafeInt(this.txtEnabledTimes.Text, 0);
                 double days;
-                // If the text does not parse, TryParse leaves days at 0, which the days < 1 check
-                // below rejects. Fractional values such as 2.5 are allowed.
+                // If the text does not parse, TryParse leaves days at 0, which CheckDuration
+                // rejects. Fractional values such as 2.5 are allowed.
                 double.TryParse(this.txtDateTo.Text, out days);
                 // The closing time is always relative to the moment Item is read, not to the
                 // original closing time.
@@ -97,40 +94,59 @@
                 coupon.Amount = new decimal?(Globals.SafeDecimal(this.txtAmount.Text, decimal.Zero));
                 coupon.DiscountValue = Globals.SafeDecimal(this.txtDiscountValue.Text, decimal.Zero);
 
-                // A coupon must last at least one day from now; 0.5 is rejected.
-                if (days < 1)
-                {
-                    this.isValid = false;
-                    this.errors += (string)HttpContext.GetGlobalResourceObject("CouponView", "IDS_Message_EnabledDay");
-                }
-
-                // The discount check runs only for a nonzero amount: amount 100 with discount 100
-                // fails, while amount 0 skips it.
-                if (coupon.Amount != 0 || !coupon.Amount.HasValue)
-                {
-                    if (coupon.DiscountValue >= coupon.Amount.GetValueOrDefault() && coupon.Amount.HasValue)
-                    {
-                        this.isValid = false;
-                        this.errors += (string)HttpContext.GetGlobalResourceObject("CouponView", "IDS_Message_AmountThenDiscountValue");
-                    }
-                }
-                // Attribute rules on CouponInfo run after the custom checks; each message is
-                // formatted and appended, so several errors can stack up.
-                ValidationResults results = Validation.Validate<Lanvoza.Common.CouponInfo>(coupon);
-                if (!results.IsValid)
-                {
-                    this.isValid = false;
-                    foreach (ValidationResult result in results)
-                    {
-                        this.errors += Formatter.FormatErrorMessage(result.Message);
-                    }
-                }
+                // Attribute rules on CouponInfo run after the custom checks. The order of these
+                // calls is the order of the messages, and several errors can stack up.
+                this.CheckDuration(days);
+                this.CheckDiscount(coupon.Amount, coupon.DiscountValue);
+                this.AddFailures(Validation.Validate<Lanvoza.Common.CouponInfo>(coupon));
                 return coupon;
             }
             set
             {
                 this.couponInfo = value;
             }
+        }
+        private void CheckDuration(double days)
+        {
+            // A coupon must last at least one day from now; 0.5 is rejected.
+            if (days < 1)
+            {
+                this.AddResourceFailure("IDS_Message_EnabledDay");
+            }
+        }
+        private void CheckDiscount(decimal? amount, decimal discountValue)
+        {
+            // Amount 100 with discount 100 fails, while amount 0 skips the comparison. A missing
+            // amount passes too, because comparing with null is false.
+            if (amount != 0 && discountValue >= amount)
+            {
+                this.AddResourceFailure("IDS_Message_AmountThenDiscountValue");
+            }
+        }
+        private void AddFailures(ValidationResults results)
+        {
+            // Valid results are empty, so nothing is recorded for them.
+            foreach (ValidationResult result in results)
+            {
+                this.AddFailure(Formatter.FormatErrorMessage(result.Message));
+            }
+        }
+        private void AddResourceFailure(string resourceKey)
+        {
+            this.AddFailure((string)HttpContext.GetGlobalResourceObject("CouponView", resourceKey));
+        }
+        /// <summary>
+        /// Records one failed check: marks the form invalid and appends the message to errors.
+        /// </summary>
+        private void AddFailure(string message)
+        {
+            this.isValid = false;
+            this.errors += message;
+        }
+        private static string FormatMoney(decimal value)
+        {
+            // N2 gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50".
+            return value.ToString("N2", CultureInfo.InvariantCulture);
         }
         public void Reset()
         {
@@ -158,7 +174,8 @@
             }
         }
         /// <summary>
-        /// Starts true; only the Item getter sets it, and only ever to false.
+        /// Starts true; only AddFailure sets it, while the Item getter runs its checks, and only
+        /// ever to false.
         /// </summary>
         private bool isValid = true;
     }
